The system user tests only check that a newly added user can log in with the right password. Nothing shows that the login refuses a wrong password, or a code that was never added, so a login that accepted anything would still pass. Nothing checks that renaming a user through the edit API, which sends no password, leaves the stored password working. The tests should pin down all three: a wrong password and an unknown code are refused, and the user can still log in after the rename. The header comment should describe the wider checks.

The user test adds a user with password "secret" under a code such as "t638…" built from DateTime.Now.Ticks. It then logs in once through a fresh Site and asserts that the returned "state" is "success". That is the only login check in the file. A login endpoint that returned "success" for any password, or for any code, would satisfy it just as well. A login check with no negative case is weak, because the refusal is the point of a login.

A second gap sits right after the rename. The comment on the PUT says it omits the password. The test then checks only that the edit page shows "Renamed". If the server wrote an empty or null password whenever the field was missing, the user would be locked out, and the test would still pass. The rename is the one place in the file where the password could be lost by accident, so a login with "secret" after it is a natural check to add.

Both new checks are logins through a fresh Site, the same shape as the existing line, so I give that shape one private static helper. It creates a new Site, calls Login with the code and password, and returns the "state" string. The existing assertion keeps its meaning: for the user just added, with "secret", the expected value is still "success". I do not add a second Site field for this. A new Site per attempt means no cookie from an earlier login can carry into the next one. That separation is what the current comment relies on.

For the wrong password I use "wrong" plus the code, so it can never equal "secret". I assert NotEqual "success" and not a specific failure value, because the file does not show what the endpoint returns on refusal. Asserting a particular error text would rest on a guess. For the unknown code I add a separate Fact. Each test instance has its own ticks code and no user is added under it in that test. So a login with "secret" must be refused. I also assert that a search on that code gives totalRecords 0, which confirms that the refusal comes from the missing user. The search uses the same query shape as the existing "page=1&rows=5&user_code=" search, which reads totalRecords the same way.

With code "t1000", the current lines check only that Login("t1000", "secret") gives "success". With the new lines, Login("t1000", "wrongt1000") must give something other than "success". After the rename, Login("t1000", "secret") must again give "success". In the new Fact, a fresh instance with code "t2000" adds nothing, so Login("t2000", "secret") must not give "success", and the user search for "t2000" must report 0 records.

One edge case needs checking. The Api helper probably throws on a failed response, since the role test uses Send precisely to keep a failure from throwing. If Login behaves the same way for a refused login, the negative cases would throw instead of returning a state. Login probably answers a bad login with an ordinary response whose state is not "success", and that is what the existing success check reads. This still has to be confirmed against the running site. I add no login check after the delete. Whether a user with state 2 may still log in is not something these lines establish, and asserting it either way would be a guess.

The header comment currently says the user test logs in as the new user through a separate Site. I widen it to say that the user tests also check that a wrong password and an unknown code are refused, and that the password survives the rename. The comment above the existing login moves from "this login" to "each login", since it now covers more than one attempt. No existing assertion is dropped or loosened, and the role test is untouched.

@@ -3,7 +3,8 @@
  * ticks-based code unique to its test instance. They show that deleting a user or role through the
  * API leaves the row in place with state 2, so searches still find it afterwards. The user test
  * also logs in as the new user through a separate Site, which has its own cookies and therefore
- * its own session.
+ * its own session, and checks that the password survives a rename; a wrong password and a code
+ * that was never added must both be refused.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -26,14 +27,17 @@
             var found = _site.Api("GET", "/api/sys/user?page=1&rows=5&user_code=" + _code);
             Assert.Equal(1, (int)found["totalRecords"]);
             Assert.Equal("Test user", (string)found["data"][0]["user_name"]);
-            // A new Site carries no cookies, so this login is checked apart from the admin
+            // A new Site carries no cookies, so each login is checked apart from the admin
             // session.
-            Assert.Equal("success", (string)new Site().Login(_code, "secret")["state"]);
+            Assert.Equal("success", LoginState(_code, "secret"));
+            Assert.NotEqual("success", LoginState(_code, "wrong" + _code));
 
             // The PUT omits the password and takes user_id from the search result.
             _site.Api("PUT", "/api/sys/user/edit", new JObject { ["user_id"] = found["data"][0]["user_id"], ["user_code"] = _code, ["user_name"] = "Renamed", ["state"] = "0" });
             // The edit page is addressed by user_code, not by user_id.
             Assert.Contains("\"user_name\":\"Renamed\"", _site.Send("GET", "/sys/user/edit/" + _code).Body);
+            // The PUT carried no password, so the stored one must still let the user in.
+            Assert.Equal("success", LoginState(_code, "secret"));
 
             Assert.Equal(1, (int)_site.Api("DELETE", "/api/sys/user/edit/" + _code));
             var deleted = _site.Api("GET", "/api/sys/user?user_name=Renamed&user_code=" + _code)["data"][0];
@@ -60,5 +64,21 @@
             // Send keeps the failure from throwing.
             Assert.Contains("Duplicate entry", _site.Send("POST", "/api/sys/role/edit", new JObject { ["role_code"] = _code }).Body);
         }
+
+        [Fact]
+        public void ALoginWithAnUnknownCodeIsRefused()
+        {
+            // No user is added under this test instance's code, so the search finds nothing and
+            // the login must not succeed.
+            Assert.Equal(0, (int)_site.Api("GET", "/api/sys/user?page=1&rows=5&user_code=" + _code)["totalRecords"]);
+            Assert.NotEqual("success", LoginState(_code, "secret"));
+        }
+
+        // Logs in through a new Site, so no cookie from the admin session or an earlier attempt
+        // takes part, and returns the state the login answers with.
+        private static string LoginState(string code, string password)
+        {
+            return (string)new Site().Login(code, password)["state"];
+        }
     }
 }
